Our payment screens can colour a card once its expiry month is over, but nothing warns the customer beforehand. A card in its last week looks the same as one good for years. The remaining-days converter does not help: it gives nothing for expiry text, and for a date it counts to that exact day, although a card works until its month ends.

Let a view opt in to a separate colour for cards close to expiry, with a notice period in days that it chooses, and to a count of days left on a card. Views that opt in to neither must behave as they do today.

The colour converter knows only two states. It asks the shared parser for the first day of the expiry month, adds one month and compares the result with `DateTime.Today`. If that next month has started, it answers `ExpiredColor`; in every other case it falls through to the `Color` in the parameter, or `Color.Default`. A card with one day left and a card with five years left therefore take the same branch, and a view has no setting to tell them apart.

`RemainingDaysConverter` looks like the natural companion for a caption such as the number of days left, but it answers a different question. It accepts only a `DateTime` and returns null for anything else, so expiry text produces nothing. For a `DateTime` it subtracts today from that very date. That is right for an ordinary deadline and wrong for a card, whose expiry names a month and not a day.

Take today as 20 May 2025 and a card whose expiry arrives as the date 1 May 2025. Under the present lines the remaining-days converter gives -19, which reads as long past, while the colour converter compares 1 June with 20 May and correctly treats the card as valid. With the card reading turned on, the count becomes the 12 days to 1 June less one, so 11, which is the distance to 31 May. The same card under a notice period of 30 days now gets the warning colour, because 11 is not negative and not above 30.

Both needs rest on one number: the days from today to the last day of the expiry month. I put that calculation next to the parser, as `RemainingDays`, so the caption and the colour cannot disagree about when a card ends. The expired test can use it too. The old condition, next month's first day on or before today, means a difference of zero or less; after subtracting one, that is exactly a negative count. In the example, an April card gives 1 May minus 20 May, -19, then -20, and still gets `ExpiredColor`.

For the remaining-days converter I want a switch, `CardExpiry`, and not automatic handling of text. Reading any parseable string as a card expiry would change the documented null for values that are not dates, and a `DateTime` alone cannot say whether it is a deadline or a card. With the switch off, the original expression runs unchanged. With it on, both dates and text go through the shared parser, and a value it cannot read still gives null.

For the colour I add `ExpiringColor` and `WarningDays`. The converter parameter is already taken by the normal colour, so the period has to be a property, like `ExpiredColor`. Its default needs care: zero is a meaningful choice, namely the last day of the month only, so it cannot also mean off. I default to -1. A card that is not expired always has a count of at least 0, which never satisfies a limit of -1, so existing views keep their two states.

The order of the tests matters. Expired has to be checked first, because a negative count is also below any ordinary notice period and would otherwise turn an expired card back into a merely expiring one. The boundary is inclusive: with a period of 30, a count of 30 warns and 31 does not. A June card on 20 May has 41 days left, so it keeps the parameter colour. The count keeps `AddMonths(1)`, so December 9999 remains out of range as it already is for the colour; no real card carries that expiry, and I leave it alone.

The card's due date is handed between the payment cards view model and the card deletion one as `CardDueDate`, probably in the text form the payment service uses. That is why the new count has to go through the same parser as the colour. Neither view model needs to change, since the new settings live on the converters and only a view that wants them has to set them.

Tests should work relative to `DateTime.Today`, since the code reads the clock directly. They should pin a card for the current month, one for last month and one well beyond the period, each with the default settings and with a notice period set. For the count, a current-month expiry must give the days to the month's last day, last month must be negative, unreadable text must give null, and a plain date with the switch off must give the same number as before.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Whole days from today to a date: 0 today, 1 tomorrow, negative once past. Gives null for
-    /// anything that is not a date.
+    /// anything that is not a date. With CardExpiry set, the value is read as in DueDateConverter
+    /// and the days are counted to the last day of its month, since a card works until then.
     /// </summary>
     public class RemainingDaysConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime date ? (object)(date.Date - DateTime.Today).Days : null;
+        /// <summary>
+        /// Whether the value is a card's expiry and not a plain date. Off by default.
+        /// </summary>
+        public bool CardExpiry { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (CardExpiry)
+            {
+                return CardDueDate.TryParse(value, out DateTime month) ? (object)CardDueDate.RemainingDays(month) : null;
+            }
+            return value is DateTime date ? (object)(date.Date - DateTime.Today).Days : null;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -30,17 +42,34 @@
     }
 
     /// <summary>
-    /// ExpiredColor once the card's expiry month (read as in DueDateConverter) is over; otherwise
+    /// ExpiredColor once the card's expiry month (read as in DueDateConverter) is over;
+    /// ExpiringColor when WarningDays or fewer are left to the last day of that month; otherwise
     /// the Color given as parameter (Color.Default when there is none).
     /// </summary>
     public class DueDateToColorConverter : IValueConverter
     {
         public Color ExpiredColor { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            CardDueDate.TryParse(value, out DateTime month) && month.AddMonths(1) <= DateTime.Today
-                ? ExpiredColor
-                : parameter is Color color ? color : Color.Default;
+        public Color ExpiringColor { get; set; }
+
+        /// <summary>
+        /// How many days before the last day of the expiry month ExpiringColor starts. 0 is that
+        /// day only; a negative number, the default, turns the warning off.
+        /// </summary>
+        public int WarningDays { get; set; } = -1;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (CardDueDate.TryParse(value, out DateTime month))
+            {
+                int days = CardDueDate.RemainingDays(month);
+                if (days < 0)
+                    return ExpiredColor;
+                if (days <= WarningDays)
+                    return ExpiringColor;
+            }
+            return parameter is Color color ? color : Color.Default;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -78,5 +107,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whole days from today to the last day of the month that starts at the given date:
+        /// 0 on that last day, negative once the month is over.
+        /// </summary>
+        public static int RemainingDays(DateTime month) =>
+            (month.AddMonths(1) - DateTime.Today).Days - 1;
     }
 }
